The console messages from the story cursor tell a developer almost nothing. When the chapter index runs past the list, the log shows the bare expression "currentChapter < listChapter.Count". Reaching the end of a chapter logs "THE END OF STORY!!!!" with no chapter or scene. When a saved chapter index is out of range, all story progress is reset with no message at all.

Each of these messages should say where the cursor was and why the situation arose. A broken save or a finished chapter should then be diagnosable from the log alone.

Three places in the story book talk to the Unity console, or fail to. They are the places a developer looks at when a save goes wrong or a chapter ends unexpectedly.

GetCurrentChapter logs the literal text "currentChapter < listChapter.Count" when the index is not below the count. It reads like the condition that held rather than the one that failed, and it carries neither the index nor the count. ReadCurrentScene logs "THE END OF STORY!!!!" whenever GetCurrentScene returns null. That happens both when the scene index is past the chapter's last scene and when the chapter itself is missing, and the message cannot tell the two apart. GetCurrentNumOfChapter calls GlobalVariables.ResetStory when currentChapter is greater than listChapter.Count, and it says nothing. A player's progress can vanish with no trace in the log.

The fix I want is purely in the logging. It makes no change to when anything is logged or returned, apart from one new warning before the reset. Every message should carry the full cursor, because chapter, scene, item, line and answer are exactly what gets written to PlayerPrefs and reloaded. So I add one small private helper that formats those five fields into a single phrase. GetCurrentChapter and ReadCurrentScene both append it. I considered formatting the fields inline at each call site, but two copies of a five-field string would drift apart. The helper is private, so no caller sees a new name.

GetCurrentChapter's message becomes a sentence naming the requested index and the number of chapters, followed by the cursor. Its level stays LogError and it still returns null. For a story of three chapters with currentChapter at 3, today's log reads "currentChapter < listChapter.Count". Afterwards it reads "StoryBook: no chapter at index 3 (the story has 3 chapter(s)); cursor at chapter 3, scene 0, item 0, line 0, answer -1".

ReadCurrentScene's else branch splits into the two real cases. If currentChapter is still inside listChapter, the message names the chapter by its name and gives the scene index and that chapter's scene count. Otherwise it says there is no chapter at that index. I read listChapter directly instead of calling GetCurrentChapter again, so the out-of-range case does not produce a second copy of GetCurrentChapter's error. For a chapter named "2" with four scenes and currentScene at 4, the old output is "THE END OF STORY!!!!". The new output is "End of story reached: chapter "2" has no scene at index 4 (it has 4 scene(s)); cursor at chapter ...".

A negative chapter index never reaches this branch. GetCurrentScene goes through GetCurrentChapter first, and that would already fail on listChapter with a negative index, so the branch only needs the upper bound. The level stays LogError here too, and the doc comment is widened to say what the message reports.

In GetCurrentNumOfChapter I add a LogWarning just before the reset. It states the saved index, the chapter count and that progress is being reset. It must come before ResetStory, which probably rewinds currentChapter, or it would print the reset value. The condition stays exactly as it is, strictly greater than the count. An index equal to the count is still not reset and still does not warn. With three chapters and a saved index of 5, the warning names 5 and 3. With an index of 3, nothing changes.

No return value, state change or exception changes, so the existing story tests that walk a question, an answer, the end of a scene and the next chapter behave as before. A test could capture Unity's log output, set currentChapter to listChapter.Count and call GetCurrentChapter. It would then check that the message contains the index and the count. It could also advance past the last scene and check that ReadCurrentScene's message names the chapter and the scene count.

@@ -59,7 +59,7 @@
         {
             return listChapter[currentChapter];
         }
-        Debug.LogError("currentChapter < listChapter.Count");
+        Debug.LogError("StoryBook: no chapter at index " + currentChapter + " (the story has " + listChapter.Count + " chapter(s)); " + DescribeCursor());
         return null;
     }
     /// <summary>
@@ -196,6 +196,7 @@
     {
 		if (currentChapter > listChapter.Count) // Resets the entire story progress if currentChapter is out of bounds (for instance if the player deletes a chapter between two successive game updates).
 		{
+			Debug.LogWarning("StoryBook: saved chapter index " + currentChapter + " exceeds the " + listChapter.Count + " chapter(s) in the story; resetting story progress.");
 			GlobalVariables.ResetStory ();
 		}
 
@@ -216,6 +217,14 @@
     public int GetCurrentAnswerIndex()
     {
         return currentAnswerIndex;
+    }
+
+    /// <summary>
+    /// Formats the five cursor indexes for console messages.
+    /// </summary>
+    private string DescribeCursor()
+    {
+        return "cursor at chapter " + currentChapter + ", scene " + currentScene + ", item " + currentStoryItem + ", line " + currentLine + ", answer " + currentAnswerIndex;
     }
 
     /// <summary>
@@ -307,7 +316,8 @@
         }
     }
     /// <summary>
-    /// A null scene means the cursor is past the chapter's last scene.
+    /// A null scene means the cursor is past the chapter's last scene, or past the last chapter;
+    /// the logged message says which, together with the full cursor.
     /// </summary>
     public void ReadCurrentScene()
     {
@@ -318,7 +328,15 @@
         }
         else
         {
-            Debug.LogError("THE END OF STORY!!!!");
+            if (currentChapter < listChapter.Count)
+            {
+                StoryChapter chapter = listChapter[currentChapter];
+                Debug.LogError("End of story reached: chapter \"" + chapter.name + "\" has no scene at index " + currentScene + " (it has " + chapter.listStoryScene.Count + " scene(s)); " + DescribeCursor());
+            }
+            else
+            {
+                Debug.LogError("End of story reached: no chapter at index " + currentChapter + " (the story has " + listChapter.Count + " chapter(s)); " + DescribeCursor());
+            }
         }
     }
     /// <summary>
